The wiki search field only filters the list: to open one of the pages it finds, the reader has to leave the keyboard and click. The field should drive the list. With no modifier held, Down and Up should open the next or previous page still listed, stopping at either end. Enter should open the first result of a search that has just been typed, and must not pull the reader back there once a page has been opened. Escape should clear a non-empty search. The focus stays in the field, and the page reached stays in sight in the list.

Today the search field has one behaviour. Recherche_Change calls Filtrer, which hides the buttons that lack the search text, and the code stops there. The constructor only places the fixed texts after InitializeComponent and hooks up no key handling. A reader who types a word and sees three pages left has to reach for the mouse, although the hands are already on the keyboard.

The need is to act on the pages left visible without leaving the field. The visibility set by Filtrer is already the right source of truth, so I read it back from the buttons instead of keeping a second list of results. A parallel list would have to be refreshed on every filter and every rebuild, and could drift from what the reader sees. PagesVisibles therefore filters Toutes by button visibility on demand. Toutes probably yields the entries in display order, which is what makes "next" mean "the one below".

I subscribe to PreviewKeyDown in the constructor, after InitializeComponent, because ChampRecherche does not exist before that. The tunnelling event matters: a text box may consume some of these keys itself, and an arrow it leaves alone probably ends up as directional navigation, moving the focus away. Doing it in code keeps the whole behaviour in this one file. If the markup attaches a key handler of its own to the field, the two would both run, and that still has to be checked.

For the arrows, OuvrirLaVoisine looks for the open page among the visible ones and moves by one. Suppose the visible pages are A, B and C, with B open. Today Down opens nothing through this code. With the new lines the index goes from 1 to 2 and C opens; a second Down computes 3, which equals the count, so nothing opens and C stays. I prefer stopping at the ends to wrapping, because a held key would otherwise cycle through the pages without end.

The open page may also be hidden by the search. FindIndex then gives -1, and plain arithmetic would be wrong: Down would happen to land on 0, but Up would compute -2 and do nothing. So this case is explicit. Down opens the first visible page and Up opens the last, index 2 in the example with three results. With no results at all, the method returns before computing anything.

Enter needs more care. Always opening the first result would be a trap: a reader types "forge", presses Down twice, then presses Enter out of habit and is thrown back to the top. Making Enter work only when the open page is hidden fails differently, since the open page may merely mention the word while a better result sits above it. What separates the two situations is whether a page has been opened since the text last changed, so I keep exactly that in _rechercheNeuve.

Recherche_Change sets that field and OuvrirLaPage clears it. Clearing it there, and not in the key handler, means every path that opens a page counts, including a click on a list button, which probably goes through the same method. The value depends on the trimmed text: typing "forge" gives a length of 5 and the field becomes true, while three spaces give 0 and it stays false. Without that condition, clearing the search and pressing Enter would jump to the first page of the whole wiki, which nobody asked for.

One consequence is that a list rebuild that reopens a page also clears the field. If the text is typed and the language then changes before Enter is pressed, Enter does nothing until the text changes again. The arrows still work in that state, including when the reopened page is hidden, so I accept this instead of adding a second condition for a rare sequence.

Escape acts only when the field holds text. It empties the field, and the text change runs the filter again, so the full list comes back through the existing route. With an empty field the key is left unhandled, so that a window or a dialog which listens for it still receives it. Enter follows the same idea: when there is no fresh search it passes through untouched. The arrows are always marked handled, even at an end of the list, so that the focus does not slip out of the field. Any combination with a modifier is ignored, which leaves Shift with an arrow to the text box.

Opening a page from the keyboard can choose a button outside the visible part of the list, and clearing the search can push the open page's button far down. Both cases ask the button to bring itself into view. I queue that at Loaded priority because the list has not been laid out again at the moment the filter changes, and an immediate call could work from old positions. I keep this out of OuvrirLaPage: a page opened with the mouse is already under the pointer, and shifting the list on a click would be a surprise.

Opening the page directly on each arrow, without a separate highlighted candidate, has a cost: holding Down builds every page it passes. OuvrirLaPage already cancels the previous page's image loads before it starts, so the background work does not pile up. A candidate state would need a new look for the buttons and a rule for how it relates to the checked one, which is more than this need justifies.

A test should pin the decisions that are easy to break. With three visible pages, Down stops on the third and Up on the first; with the open page filtered out, Down gives the first result and Up the last. After typing, Enter opens the first result, and a second Enter after an arrow leaves the page alone. Whitespace followed by Enter opens nothing. Escape empties a filled field and is left unhandled on an empty one. It is also worth checking by hand that the list scrolls to the page reached, since that depends on layout.

@@ -4,7 +4,9 @@
  * AfficherAsync returns without doing anything. AfficherAsync reads the document for the current
  * language, or a local mock in preview, then rebuilds the list through ConstruireLaListe and
  * reopens the page whose key was last open. The entries live in _groupes, which Filtrer walks to
- * hide buttons whose precomputed corpus lacks the search text. Page images come from the cache
+ * hide buttons whose precomputed corpus lacks the search text. In the search field, the arrows and
+ * Enter open pages among the visible buttons, and Escape clears the text; see Recherche_Touche.
+ * Page images come from the cache
  * delegate or load in the background, under a token that is cancelled when another page opens or
  * the view is cleared.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using GameLauncher.Core;
 
@@ -57,6 +60,11 @@
     /// </summary>
     private string? _pageOuverte;
     /// <summary>
+    /// True when a search was typed and no page has been opened since. Enter opens the first result
+    /// only in that case, so it never pulls the reader back from a page already chosen.
+    /// </summary>
+    private bool _rechercheNeuve;
+    /// <summary>
     /// Blocks re-entry: a call that arrives while a read is running returns at once. The language
     /// check after the finally block then catches up with any change.
     /// </summary>
@@ -75,6 +83,8 @@
     {
         InitializeComponent();
         // Runs after InitializeComponent, because the named XAML elements exist only from then on.
+        // The preview event comes before the field's own key handling.
+        ChampRecherche.PreviewKeyDown += Recherche_Touche;
         PoserLesTextes();
     }
 
@@ -335,6 +345,8 @@
     // --- Recherche : masque les pages qui ne correspondent pas, sans rien reconstruire ---
     private void Recherche_Change(object sender, TextChangedEventArgs e)
     {
+        // An emptied or blank field is not a search, so Enter has no first result to open.
+        _rechercheNeuve = ChampRecherche.Text.Trim().Length > 0;
         // Every change of the search text filters the existing buttons again; no element is
         // rebuilt.
         Filtrer();
@@ -365,6 +377,77 @@
         // Shown only when there are groups and none of them is visible; an empty or failed
         // document leaves it hidden.
         AucunePage.Visibility = _groupes.Count > 0 && total == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // --- Clavier, depuis le champ de recherche : flèches, Entrée et Échap ---
+    private void Recherche_Touche(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up keep their usual meaning in the field.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            // The arrows are handled even at an end of the list, so the focus stays in the field.
+            case Key.Down:
+                OuvrirLaVoisine(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                OuvrirLaVoisine(-1);
+                e.Handled = true;
+                break;
+            case Key.Enter when _rechercheNeuve:
+                if (PagesVisibles().FirstOrDefault() is { } premiere)
+                {
+                    OuvrirAuClavier(premiere);
+                }
+                e.Handled = true;
+                break;
+            case Key.Escape when ChampRecherche.Text.Length > 0:
+                // The text change filters again, so the whole list is visible from here on.
+                ChampRecherche.Text = string.Empty;
+                if (PagesVisibles().Find(p => p.Bouton.IsChecked == true) is { } ouverte)
+                {
+                    MontrerDansLaListe(ouverte);
+                }
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private List<Entree> PagesVisibles()
+    {
+        return Toutes().Where(p => p.Bouton.Visibility == Visibility.Visible).ToList();
+    }
+
+    private void OuvrirLaVoisine(int pas)
+    {
+        var visibles = PagesVisibles();
+        if (visibles.Count == 0)
+        {
+            return;
+        }
+        var ouverte = visibles.FindIndex(p => p.Bouton.IsChecked == true);
+        // When the search hides the open page, Down enters the list at its top and Up at its end.
+        var voisine = ouverte >= 0 ? ouverte + pas : pas > 0 ? 0 : visibles.Count - 1;
+        if (voisine >= 0 && voisine < visibles.Count)
+        {
+            OuvrirAuClavier(visibles[voisine]);
+        }
+    }
+
+    private void OuvrirAuClavier(Entree entree)
+    {
+        OuvrirLaPage(entree);
+        MontrerDansLaListe(entree);
+    }
+
+    private void MontrerDansLaListe(Entree entree)
+    {
+        // Queued at Loaded priority, so the list is laid out again before it scrolls.
+        Dispatcher.BeginInvoke((Action)(() => entree.Bouton.BringIntoView()), System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     // --- La page à droite ---
@@ -377,6 +460,7 @@
         var ct = _imagesDeLaPage.Token;
         // Remembered so that AfficherAsync can reopen this page after a rebuild.
         _pageOuverte = entree.Page.Cle;
+        _rechercheNeuve = false;
         foreach (var e in Toutes())
         {
             // A ToggleButton flips its own state before Click, so clicking the open page would
